The local wave server in the test base class is fixed once it starts. It serves the same body with status 200 under /ok/ for the whole test and keeps no record of what it was asked. So a test cannot check which address the game fetched or how often. Nor can it show what the game does when the server changes its waves mid-run, starts failing, or answers slowly. Tests need to see the requests and steer the answers. Existing callers of the server must keep getting exactly what they get today.

Today `Serve` picks a free port by briefly opening a `TcpListener` on port 0, starts an `HttpListener` on that port and builds the response bytes once from the "ch:h" pairs. It then loops on a background task. Each request whose path starts with "/ok/" gets status 200, anything else gets 404, and the same body is written either way. The body is a local that the loop captures, so nothing can change it after `Serve` returns. The path is read only to choose the status and is then forgotten.

That covers the one case the level tests use now: serve waves, let the game fetch them, play. Other cases are out of reach. A test cannot assert that the game asked for the waves at all, asked under the address it was given, or asked only once per run. It cannot swap the waves to see whether the game fetches again or sticks with what it has. It cannot make a good path fail with a server error rather than the 404 the loop gives to wrong paths. It cannot make the answer slow so that the game has to play on before the waves arrive. All of these are about the server's own job, so the fix belongs next to `Serve`.

I want four things, all on the server side. First, a log of every request, exposed as a copy so a test can look at it while the listener thread keeps adding. Second, a way to replace the waves being served. Third, a way to set the status that /ok/ paths answer with. Fourth, a delay before each answer. There is also one play helper that lets game time pass until a given number of requests has come in.

The state that used to be captured has to become fields on the instance. The body becomes a `volatile byte[]` and the status a `volatile int` that starts at 200. The delay is a `volatile int` that starts at 0. `volatile` is enough here. Each field is written whole by the test thread and read whole by the listener thread, and no two of them need to change together. The request log is a `List<string>` guarded by a `lock` on itself. The listener adds to it, and the test reads it through `Requested()`, which returns `ToArray()` under the same lock. Tests therefore never see a list being changed under them.

I log `PathAndQuery` but keep matching on `AbsolutePath`. Whether a request counts as /ok/ must not change. If the game ever adds a query string, a test should still be able to see it in the log. The path check itself is the same `StartsWith("/ok/")` as before.

The code that turns pairs into the waves file moves into a static `Body(string[] waves)`. `Serve` and the new `Replace` then build it the same way, and nothing about the format changes: same element names, same attributes, same fixed `multspeed="1" dmin="1000" dmax="1000"`, ids counting from 0. For `Serve("1:1", "1:1")` the first answer is still `<waves><wave id="0" ch="1" multspeed="1" dmin="1000" dmax="1000" h="1"/><wave id="1" ch="1" multspeed="1" dmin="1000" dmax="1000" h="1"/></waves>` with status 200. After `Replace("2:3")`, the next request under /ok/ gets `<waves><wave id="0" ch="2" multspeed="1" dmin="1000" dmax="1000" h="3"/></waves>`. A request for any other path still gets 404, and still gets whatever body is current, as it does now.

I name the status setter `Answer` rather than something like `Fail`, because `Answer(200)` has to read naturally as going back to serving. Only /ok/ paths are affected. Anything else stays not found whatever status is set. That keeps the one rule `Serve` documents and lets a test tell "wrong address" apart from "server broken".

The delay uses `Thread.Sleep` on the listener thread after the request is logged and before the status is set. That needs `using System.Threading`. Logging first matters. A test that waits for a request to arrive should see it as soon as the game makes it, not once the slow answer has gone out. The loop serves one request at a time, so a delay also holds back any request behind it. For a single game fetching its waves that is fine, and it is even what a slow server would look like.

For waiting I considered reusing `PlayOn`, the way one level test already loops `PlayOn(0.1f)` until `game.current_wave` moves. But `PlayOn` also sends people across, and a test about fetching should not change the play under it. `AwaitRequests(count, seconds)` therefore only steps with `Do("wait 0.1")`. It checks before each step and once more at the end, and returns whether the count was reached. A test can then put `Assert.True` around it. How game time lines up with the real time the listener runs in probably depends on how the host advances. The helper checks after every step, so it does not rely on either clock being faster.

`Start` clears the request log. Tests call `Serve` first and then pass the address to `Start`, and `Start` is where the game boots. So nothing is requested before it, and clearing there makes the log cover the current run only. That is what a "fetched once per run" check needs. I leave the body, status and delay alone in `Start`. A test may well set `Answer(500)` before starting so that the very first fetch fails, and resetting it would quietly undo that. `Dispose` already closes the listener, which ends the loop through the caught exception as before, so it needs no change.

Comments need mending in two spots. The header says tests play through `Play.Do` and should also mention that they may serve waves they can watch and steer. The comment on `Serve` should say that requests are logged and which helpers change later answers. The existing sentence about /ok/ and not found stays true and stays.

For existing callers nothing moves. `Serve("1:1", "1:1")` returns the same address, the first answer has the same bytes and status, and a 404 elsewhere is unchanged. None of the new members is called implicitly. A test built on the new helpers should pin down a few things. After `Start` with the served address and a few seconds of play, `Requested()` holds exactly one path starting with "/ok/". With `Answer(500)` set before `Start`, the game should probably behave as it does offline, and a later `Answer(200)` should let a retry, if the game makes one, succeed. A `Delay` of a couple of seconds should leave the first wave unstarted until the answer lands.

@@ -1,5 +1,6 @@
 // Each test starts the game anew, as a fresh run of the play program would: its own prefs file, a new host,
-// and the scripts' static game state as the runtime leaves it at start. Tests then play through Play.Do.
+// and the scripts' static game state as the runtime leaves it at start. Tests then play through Play.Do,
+// and may serve the waves from a local server whose requests they can see and whose answers they can steer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,7 @@
     protected void Start(string saved = "", string wavesUrl = null)
     {
         File.WriteAllText(prefs, saved.Replace(' ', '\n'));
+        lock (requests) requests.Clear();
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
         Environment.SetEnvironmentVariable("WAVES_URL", wavesUrl);
         Play.Boot(1);
@@ -76,6 +79,18 @@
         }
     }
 
+    // Lets game time pass, without sending anyone across, until the served waves have been asked for the given
+    // number of times in this run or the time is up; returns whether they were.
+    protected bool AwaitRequests(int count, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            if (Requested().Length >= count) return true;
+            Do("wait 0.1");
+        }
+        return Requested().Length >= count;
+    }
+
     // Sends a waiting person off the curb as a car on the near lane comes up to their way.
     protected static void SendUnderACar()
     {
@@ -89,6 +104,7 @@
     }
 
     // Serves the waves on 127.0.0.1 under /ok/ (anything else is not found); returns the address for WAVES_URL.
+    // Every request is logged for Requested; Replace, Answer and Delay change what later requests get.
     protected string Serve(params string[] waves)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -98,8 +114,7 @@
         server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        byte[] body = Encoding.UTF8.GetBytes("<waves>" + string.Concat(waves.Select((h, i) =>
-            $"<wave id=\"{i}\" ch=\"{h.Split(':')[0]}\" multspeed=\"1\" dmin=\"1000\" dmax=\"1000\" h=\"{h.Split(':')[1]}\"/>")) + "</waves>");
+        body = Body(waves);
         Task.Run(() =>
         {
             try
@@ -107,7 +122,9 @@
                 while (true)
                 {
                     HttpListenerContext c = server.GetContext();
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath.StartsWith("/ok/") ? 200 : 404;
+                    lock (requests) requests.Add(c.Request.Url.PathAndQuery);
+                    if (delay > 0) Thread.Sleep(delay);
+                    c.Response.StatusCode = c.Request.Url.AbsolutePath.StartsWith("/ok/") ? status : 404;
                     c.Response.OutputStream.Write(body);
                     c.Response.Close();
                 }
@@ -118,6 +135,29 @@
     }
 
     HttpListener server;
+    readonly List<string> requests = new List<string>();
+    volatile byte[] body = Array.Empty<byte>();
+    volatile int status = 200;
+    volatile int delay;
+
+    // The waves file for the given "ch:h" pairs, with ids counting from 0.
+    static byte[] Body(string[] waves) => Encoding.UTF8.GetBytes("<waves>" + string.Concat(waves.Select((h, i) =>
+        $"<wave id=\"{i}\" ch=\"{h.Split(':')[0]}\" multspeed=\"1\" dmin=\"1000\" dmax=\"1000\" h=\"{h.Split(':')[1]}\"/>")) + "</waves>");
+
+    // The paths, with any query, that the game asked the server for in this run, in order.
+    protected string[] Requested()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
+    // Serves these waves from now on, as if the server had been updated while the game runs.
+    protected void Replace(params string[] waves) => body = Body(waves);
+
+    // Answers requests under /ok/ with this status from now on; 200 serves the waves again.
+    protected void Answer(int code) => status = code;
+
+    // Holds each answer back this long from now on, as a slow server would; 0 answers at once.
+    protected void Delay(int milliseconds) => delay = milliseconds;
 
     // The prefs as the game left them on disk.
     protected Dictionary<string, int> Saved()
